On units that SetUnits recolours through TeamColor, the neon general, the 青税 model and the flame giant, the result depends on where TeamColor components already sit. If the unit root has one, renderers without their own TeamColor are skipped and keep their original colours, so the model ends up half recoloured. If the root has none, every renderer gets a new TeamColor, even one that already had a TeamColor, so it ends up with two. Every renderer on these units should carry exactly one TeamColor pointing at the intended materials. The root check should still decide whether the later name checks are skipped.

SetUnits handles three named models the same way: the neon general with black for both teams, the 青税 model with grey2 for blue and Darkergrey for red, and the flame giant with a dark red copy of TABS_Red. Each branch looks only at the unit root. If `unit.GetComponent<TeamColor>()` is truthy, it walks `GetComponentsInChildren<Renderer>()`, skips every renderer without a TeamColor, retargets the rest and returns. Otherwise it calls `AddComponent<TeamColor>()` on every renderer, sets both materials and falls through to the later name checks.

The weakness is that the root's state stands in for the state of every renderer, and the two need not agree. A root with a TeamColor says nothing about whether each child renderer has one. The skipped children keep whatever team material they had, so a neon general can be mostly black with a few parts still in the team's ordinary colour. The existing comment openly describes this skipping. The opposite case is worse. A root without a TeamColor does not mean the children lack one. AddComponent then puts a second TeamColor on any renderer that already carried one. The old component keeps its old materials, and the two probably overwrite each other whenever the team colour is applied.

What I want is a per-renderer rule. Each renderer under the unit ends up with exactly one TeamColor, and that TeamColor points at the branch's blue and red materials. If the renderer already has one, I reuse it. If not, I add one. That single rule covers both old branches, so the three copies of the if/else collapse into one helper that takes the unit and the two materials.

The early return is the one part of the old behaviour I have to carry over on purpose. Today a root that already has a TeamColor makes SetUnits return, and a root that needed components added falls through to the later name checks. The task does not ask me to change that, so the helper reports whether the root had a TeamColor. It has to capture that before touching anything: if the root object itself has a Renderer, the helper may add a TeamColor to the root, and a check made afterwards would give the wrong answer. Each call site then reads `if (helper(...)) return;`. Because UnityEngine.Object converts implicitly to bool, `bool rootHadTeamColor = unit.GetComponent<TeamColor>();` follows the file's existing truthiness style.

The code suggests another route. I could keep both branches and patch each one, adding an else on the `continue` in the first and a GetComponent check before AddComponent in the second. That doubles the branching in three places for the same result. Once the per-renderer rule holds, the two branches do identical work and differ only in whether they return. So I fold them together and leave the return as the only thing the root check still decides.

Take the neon general with a root TeamColor and two child renderers: A has a TeamColor, B has none. Today A's TeamColor gets black for both teams, B is untouched, and SetUnits returns. With the helper, A is retargeted the same way, B gets a new TeamColor with black for both teams, and SetUnits still returns because the root had a TeamColor when the helper started.

Now take the 青税 model with no root TeamColor and a single child renderer C that already has one. Today C receives a second TeamColor with red Darkergrey and blue grey2, while its first keeps its previous materials. With the helper, C's one TeamColor is retargeted to red Darkergrey and blue grey2, nothing is added, and SetUnits falls through to the later checks as before.

The flame giant branch needs one more look. It first overwrites every material slot of every renderer with a single dark red copy and assigns the array back. Then it runs the same if/else using that copy for both teams. That direct material assignment stays exactly as it is. Only the TeamColor part moves into the helper, which now also gives previously skipped renderers a TeamColor that points at the dark red copy. That probably keeps those parts dark red if TeamColor reapplies materials later. The chariot and elephant branches are untouched: they copy and tint only TeamColors that already exist, the chariot also tinting its renderers' materials directly, and they never depended on the root.

Callers see no signature change. SetUnits still takes a Unit and a LandfallUnitDatabase. The loop over all objects and the test that passes a unit with `LandfallUnitDatabase.GetDatabase()` compile as before. SetEffects and SetExplosion are not involved. The helper is private to the partial class. I give it a specific name, ApplyTeamMaterialsToRenderers, so it is unlikely to collide with a member in another part of UManager, though that still has to be checked.

Some comments need changing. The comment that begins "Only the unit root is checked" describes the skipping and the blanket adding I am removing, so I replace it with one that states the per-renderer rule and explains what the return still means. The black and grey comments stay next to their calls because they explain the choice of materials. The file header says SetUnits points each renderer's TeamColor at fixed materials, and I extend that to say a TeamColor is added where a renderer lacks one. The SetUnits summary about name matching is still accurate.

There are a few edge cases. If a unit has no renderers at all, the helper does nothing and simply returns the root state, just as both old loops did nothing. A unit whose root has both a Renderer and a TeamColor has that TeamColor retargeted, which the old first branch also did. The materials from SDic are still cast with `(Material)` at the call site as before. Since the neon general and the flame giant pass the same material for both teams, the order of assignment inside the helper does not matter.

A test should build a unit whose name matches the pooled neon general model. Its root should have a TeamColor, with one child renderer that has a TeamColor and one that does not. After SetUnits, each child should carry exactly one TeamColor with black for red and blue. A second case should leave the root without a TeamColor and give a child renderer an existing one. It should assert that the child still has exactly one TeamColor afterwards, with blueMaterial grey2 and redMaterial Darkergrey, using the 青税 model name.

@@ -2,8 +2,8 @@
  * Recolours visual effects and unit models once they match particular objects held in the shared
  * MyPool. SetEffects matches an effect by object identity and tints every material on its child
  * renderers. SetUnits matches a unit by its GameObject name and either replaces its materials or
- * points each renderer's TeamColor at fixed materials from SDic["materials"]. SetExplosion is kept
- * for a matching call but does nothing.
+ * points each renderer's TeamColor at fixed materials from SDic["materials"], adding a TeamColor to
+ * any renderer that lacks one. SetExplosion is kept for a matching call but does nothing.
  */
 using Landfall.TABS;
 using static SLMA.UPool;
@@ -47,6 +47,24 @@
 
         }
         /// <summary>
+        /// Points the TeamColor of every renderer under the unit at the given materials. A renderer
+        /// that already has a TeamColor is retargeted and one without gets a new TeamColor, so no
+        /// part of the model keeps its old team colour and no renderer ends up with two. Returns
+        /// whether the unit root had a TeamColor before anything was added.
+        /// </summary>
+        private static bool ApplyTeamMaterialsToRenderers(Unit unit, Material blueMaterial, Material redMaterial)
+        {
+            bool rootHadTeamColor = unit.GetComponent<TeamColor>();
+            foreach (var renderer in unit.gameObject.GetComponentsInChildren<Renderer>())
+            {
+                TeamColor teamColor = renderer.GetComponent<TeamColor>();
+                if (!teamColor) teamColor = renderer.gameObject.AddComponent<TeamColor>();
+                teamColor.blueMaterial = blueMaterial;
+                teamColor.redMaterial = redMaterial;
+            }
+            return rootHadTeamColor;
+        }
+        /// <summary>
         /// Units are matched by exact name equality with the pooled model, not by reference, so any
         /// object carrying that exact name is treated the same way.
         /// </summary>
@@ -55,56 +73,16 @@
             注释 = "操你妈傻逼东西敢盗码死妈烂爹";
             if (unit.gameObject.name == MyPool.GetObject("霓虹将军模型").name)
             {
-                // Only the unit root is checked for TeamColor. If the root has one, existing
-                // components on child renderers are retargeted and renderers without one are
-                // skipped. If not, a TeamColor is added to every renderer.
-                if (unit.GetComponent<TeamColor>())
-                {
-                    foreach (var renderer in unit.gameObject.GetComponentsInChildren<Renderer>())
-                    {
-                        if (!renderer.GetComponent<TeamColor>()) continue;
-                        // Giving both teams the same black material makes the unit look alike on
-                        // either side.
-                        renderer.GetComponent<TeamColor>().blueMaterial = (Material)SDic["materials"]["black"];
-                        renderer.GetComponent<TeamColor>().redMaterial = (Material)SDic["materials"]["black"];
-                    }
-                    // Returning here skips all later name checks. The branch that adds components
-                    // falls through instead.
-                    return;
-                }
-                else
-                {
-                    foreach (var renderer in unit.gameObject.GetComponentsInChildren<Renderer>())
-                    {
-                        TeamColor teamColor = renderer.gameObject.AddComponent<TeamColor>();
-                        teamColor.redMaterial = (Material)SDic["materials"]["black"];
-                        teamColor.blueMaterial = (Material)SDic["materials"]["black"];
-                    }
-                }
+                // Every renderer gets exactly one TeamColor, whether or not the root has one.
+                // Giving both teams the same black material makes the unit look alike on either
+                // side. If the root already had a TeamColor, returning skips all later name
+                // checks; a unit that needed one added at the root falls through instead.
+                if (ApplyTeamMaterialsToRenderers(unit, (Material)SDic["materials"]["black"], (Material)SDic["materials"]["black"])) return;
             }
             if (unit.gameObject.name == MyPool.GetObject("青税模型").name)
             {
-                if (unit.GetComponent<TeamColor>())
-                {
-                    foreach (var renderer in unit.gameObject.GetComponentsInChildren<Renderer>())
-                    {
-                        if (!renderer.GetComponent<TeamColor>()) continue;
-                        // Blue and red get different greys, so the two teams can still be told
-                        // apart.
-                        renderer.GetComponent<TeamColor>().blueMaterial = (Material)SDic["materials"]["grey2"];
-                        renderer.GetComponent<TeamColor>().redMaterial = (Material)SDic["materials"]["Darkergrey"];
-                    }
-                    return;
-                }
-                else
-                {
-                    foreach (var renderer in unit.gameObject.GetComponentsInChildren<Renderer>())
-                    {
-                        TeamColor teamColor = renderer.gameObject.AddComponent<TeamColor>();
-                        teamColor.redMaterial = (Material)SDic["materials"]["Darkergrey"];
-                        teamColor.blueMaterial =(Material)SDic["materials"]["grey2"];
-                    }
-                }
+                // Blue and red get different greys, so the two teams can still be told apart.
+                if (ApplyTeamMaterialsToRenderers(unit, (Material)SDic["materials"]["grey2"], (Material)SDic["materials"]["Darkergrey"])) return;
             }
             if (unit.gameObject.name == MyPool.GetObject("焰之巨人模型").name)
             {
@@ -120,25 +98,8 @@
                     // assigned back for the change to take effect.
                     renderer.materials = ms;
                 }
-                if (unit.GetComponent<TeamColor>())
-                {
-                    foreach (var renderer in unit.gameObject.GetComponentsInChildren<Renderer>())
-                    {
-                        if (!renderer.GetComponent<TeamColor>()) continue;
-                        renderer.GetComponent<TeamColor>().blueMaterial = material;
-                        renderer.GetComponent<TeamColor>().redMaterial = material;
-                    }
-                    return;
-                }
-                else
-                {
-                    foreach (var renderer in unit.gameObject.GetComponentsInChildren<Renderer>())
-                    {
-                        TeamColor teamColor = renderer.gameObject.AddComponent<TeamColor>();
-                        teamColor.redMaterial = material;
-                        teamColor.blueMaterial = material;
-                    }
-                }
+                // The same dark red copy also backs every renderer's TeamColor for both teams.
+                if (ApplyTeamMaterialsToRenderers(unit, material, material)) return;
             }
             if (unit.gameObject.name == MyPool.GetObject("战车模型").name)
             {
